The car-load bill class repeats itself. The two methods that build insert text each carry their own copy of the rule that turns a bill type into an attribute, and of the code that fills the first insert statement. GetBelratorCarLoadBillTypeID holds that rule a third time. The two queries that take only a bill ID repeat the same context, timeout and disposal handling. A correction to one copy can easily miss the others. Each of these should exist once in the class, with every public method returning the same results as today.

Three pieces of logic in this class exist in more than one copy. The first is the choice of attribute from a bill type: resource 1530230 when the type equals resource 24413, resource 39445 otherwise. The second is the insert statement formatted from resource 3556091. The third is the create, query and dispose sequence around DataTableQueryRunner. None of the copies is wrong on its own. The trouble is that they are meant to agree and nothing makes them agree.

The attribute rule is the clearest case. InsertIntoCLSBS and InsertIntoCLSBSN hold the same if and else, down to the empty initial value that is always overwritten. GetBelratorCarLoadBillTypeID holds it again under the name _attr, mixed into a branch that also sets attr and BillTypeID. If a further bill type ever needs its own attribute, three places have to change together, and the third is easy to overlook because of the different variable name.

I want that rule in one small private method, GetCarLoadBillAttr, that takes the bill type and returns the attribute. In GetBelratorCarLoadBillTypeID only _attr moves over. The branch itself stays, because attr and BillTypeID still depend on the same comparison and belong to that method alone. The type is therefore compared twice on that path, which costs one more string comparison and gives the same answer both times.

The insert statement is the larger copy. Both builders load resource 3556091, allocate an array, and fill nine slots in the same order: attribute, bill type, account bill, bill ID, guid, priority, row number, volume, weight. Only the IntConstants ids differ. The summary on InsertIntoCLSBSN says outright that its first statement is the same insert text that InsertIntoCLSBS builds, so a single builder is what that comment already promises.

An obvious shortcut would be for InsertIntoCLSBSN to call InsertIntoCLSBS. I decide against it for two reasons. InsertIntoCLSBS is an override and other classes derive from this one, so a derived override would begin to alter the first half of the other method's output. It would also choose the attribute from whatever bill type it is handed, and InsertIntoCLSBSN has by then passed that value through EscapeSqlLiteral, whereas today the comparison is made on the value as it arrived. A private method that receives the attribute as an argument avoids both effects.

So BuildCarLoadInsertSql takes the attribute and the eight other values and formats exactly what it is given. Each caller keeps preparing its own arguments as it does now. InsertIntoCLSBSN picks attr first and then runs its existing assignments. I reword the comment there, since the comparison it mentions no longer sits directly above it, but the order it describes is still the point of that line.

The one assumption in this step concerns the constants. The shared builder uses the ids from InsertIntoCLSBS, 212780 for the array length and 212784 to 212816 for the slots, so that method's output cannot move. InsertIntoCLSBSN uses 212820 and 212824 to 212856 today. Given the matching order and the summary, those ids probably hold the same numbers, but that still has to be checked against IntConstants before this goes in.

Take a concrete input: billType equal to resource 24413, accountBill "A1", billID "B7", guid "g", priority 2, rowNum 3, volume "1.5", weight "20". Under the present lines InsertIntoCLSBS sets attr to resource 1530230, places the nine values and returns the formatted text. Under the new lines GetCarLoadBillAttr returns resource 1530230, the builder places the same nine values through the same ids into the same resource, and the text is identical. The concatenation with an empty string goes away without affecting the result.

Now the same call with billType null. Today the comparison with resource 24413 fails, as the InsertIntoCLSBS summary says it does for null, so attr becomes resource 39445 and the bill type slot formats as empty text. GetCarLoadBillAttr makes the same comparison, falls through to the last return and yields resource 39445, and the builder still receives null in that slot. In GetBelratorCarLoadBillTypeID a null type likewise gives _attr resource 39445 and takes the else branch, which sets BillTypeID to resource 24340 as before.

Apart from the declared type under which the ValueList is passed, the two queries, GetCarLoadBillInfoExcel and GetCarLoadSourceBillStatusInfo, differ only in the resource id, the length of the null array passed to string.Format, and the command type id. Everything else is the same: create the context from DBName, wrap the bill ID in a ValueList, pass a null timeout, return the table, dispose in finally. QueryByCarLoadBillId takes the differing items as parameters, and each public method becomes one call. The second assignment of null to timeout has no purpose, so one declaration is enough.

I keep the shape of the disposal code rather than turning it into a using statement. The present lines show only that DbContext has a Dispose method, which does not prove it implements IDisposable, and a tidy-up should not rest on that. Creating the context stays before try, so a failure in Create leaves nothing to dispose, and formatting the text stays inside try, so a formatting failure still reaches the finally block.

Two small details of the query path deserve attention. The resource and constant lookups now run as arguments, before the context is created. For lookups that succeed this makes no difference, and if one failed the same exception would surface with no context opened. Also, one method passes the ValueList under its own type and the other as object; the shared code passes object. That matches a call that already compiles, but it is worth confirming that Query has no separate overload that would treat the two differently.

Because the new methods are private and static, derived classes gain nothing to override or call by accident, and the public signatures keep their names, parameter order and return types. The comments need to follow the code. The file header should name the method that owns the context handling, the remark that one query follows the pattern of the other loses its subject, and the description of the attribute choice belongs beside the rule itself rather than on InsertIntoCLSBS.

A test should pin the results, not the structure. For a matching type, a different type and null, the text from InsertIntoCLSBS should equal the text produced before the change, and the output of InsertIntoCLSBSN should begin with that same text when none of the arguments is altered by EscapeSqlLiteral. Run against the present code, that second check also settles the question about the two sets of constants. For the queries, a check that each sends its own text and command type, and that the context is disposed both after success and after a failing query, covers what the shared method is responsible for.

@@ -1,7 +1,8 @@
 /*
  * Runs car-load bill queries against the database named by DBName, and builds insert SQL text that
- * is handed back to the caller without being executed. The two DbContext methods pass the bill ID
- * as a ValueList value to DataTableQueryRunner and dispose the context in finally. The other
+ * is handed back to the caller without being executed. The two DbContext queries go through
+ * QueryByCarLoadBillId, which passes the bill ID as a ValueList value to DataTableQueryRunner and
+ * disposes the context in finally. The other
  * queries put escaped values into SQL text and run it through DtHelper.
  */
 using System;
@@ -20,62 +21,16 @@
     {
         public override DataTable GetCarLoadBillInfoExcel(string carloadbillid, string DBName)
         {
-            // The context is created before try, so a failure in Create leaves nothing to dispose.
-            // Any later failure, including one inside Query, still reaches the Dispose in finally.
-            DbContext dbContext = DbConnectionProvider.Default.Create(DBName);
-            int? timeout = null;
-            try
-            {
-                // The resource text is formatted with an array of null entries. Format items
-                // within that array's length come out as empty text, and doubled braces become
-                // single ones.
-                string sql = string.Format(StringResources.GetString(3551351), new object[IntConstants.Get(212772)]);
-                // The bill ID travels as a parameter value inside ValueList, not as part of the
-                // SQL text.
-                ValueList<string> parms = new ValueList<string>(carloadbillid);
-                timeout = null;
-                return DataTableQueryRunner.Query(dbContext, sql, parms, null, timeout, (CommandType)IntConstants.Get(212776));
-            }
-            finally
-            {
-                if (dbContext != null)
-                {
-                    dbContext.Dispose();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only returns text and never touches the database. attr is the first resource value when
-        /// billType equals resource 24413, and the second for any other value, including null.
+            return QueryByCarLoadBillId(carloadbillid, DBName, StringResources.GetString(3551351), IntConstants.Get(212772), (CommandType)IntConstants.Get(212776));
+        }
+
+        /// <summary>
+        /// Only returns text and never touches the database.
         /// </summary>
         public override string InsertIntoCLSBS(string billType, string accountBill, string billID, string guid, int priority, int rowNum, string volume, string weight)
         {
-            string addSql = "";
-            string attr = "";
-            if (billType == StringResources.GetString(24413))
-            {
-                attr = StringResources.GetString(1530230);
-            }
-            else
-            {
-                attr = StringResources.GetString(39445);
-            }
-
-            string sql = StringResources.GetString(3556091);
-            object[] parms = new object[IntConstants.Get(212780)];
-            parms[IntConstants.Get(212784)] = attr;
-            parms[IntConstants.Get(212788)] = billType;
-            parms[IntConstants.Get(212792)] = accountBill;
-            parms[IntConstants.Get(212796)] = billID;
-            parms[IntConstants.Get(212800)] = guid;
-            parms[IntConstants.Get(212804)] = priority;
-            parms[IntConstants.Get(212808)] = rowNum;
-            parms[IntConstants.Get(212812)] = volume;
-            parms[IntConstants.Get(212816)] = weight;
-
-            addSql = addSql + string.Format(sql, parms);
-            return addSql;
+            string attr = GetCarLoadBillAttr(billType);
+            return BuildCarLoadInsertSql(attr, billType, accountBill, billID, guid, priority, rowNum, volume, weight);
         }
 
         /// <summary>
@@ -84,17 +39,8 @@
         /// </summary>
         public override string InsertIntoCLSBSN(string billType, string accountBill, string billID, string guid, int priority, int rowNum, string volume, string weight, string loginid)
         {
-            string addSql = "";
-            string attr = "";
-            if (billType == StringResources.GetString(24413))
-            {
-                attr = StringResources.GetString(1530230);
-            }
-            else
-            {
-                attr = StringResources.GetString(39445);
-            }
-            // billType is compared above before it is escaped. The six string arguments pass
+            string attr = GetCarLoadBillAttr(billType);
+            // attr is chosen above from billType before it is escaped. The six string arguments pass
             // through EscapeSqlLiteral, and the escaped values then feed both statements.
             billType = EscapeSqlLiteral(billType);
             accountBill = EscapeSqlLiteral(accountBill);
@@ -103,18 +49,7 @@
             volume = EscapeSqlLiteral(volume);
             weight = EscapeSqlLiteral(weight);
 
-            string sql = StringResources.GetString(3556091);
-            object[] parms = new object[IntConstants.Get(212820)];
-            parms[IntConstants.Get(212824)] = attr;
-            parms[IntConstants.Get(212828)] = billType;
-            parms[IntConstants.Get(212832)] = accountBill;
-            parms[IntConstants.Get(212836)] = billID;
-            parms[IntConstants.Get(212840)] = guid;
-            parms[IntConstants.Get(212844)] = priority;
-            parms[IntConstants.Get(212848)] = rowNum;
-            parms[IntConstants.Get(212852)] = volume;
-            parms[IntConstants.Get(212856)] = weight;
-            addSql = addSql + string.Format(sql, parms);
+            string addSql = BuildCarLoadInsertSql(attr, billType, accountBill, billID, guid, priority, rowNum, volume, weight);
 
 
             string sql1 = StringResources.GetString(2106579);
@@ -171,12 +106,11 @@
         public override DataTable GetBelratorCarLoadBillTypeID(string BillID, string BillType, ref string BillTypeID, string DBName)
         {
             string attr = "";
-            string _attr = "";
+            string _attr = GetCarLoadBillAttr(BillType);
             string sql = "";
             if (BillType == StringResources.GetString(24413))
             {
                 attr = StringResources.GetString(39422);
-                _attr = StringResources.GetString(1530230);
                 // BillTypeID is written in both branches before BillID is checked, so the caller
                 // receives it even when no query runs.
                 BillTypeID = StringResources.GetString(24410);
@@ -184,7 +118,6 @@
             else
             {
                 attr = StringResources.GetString(39458);
-                _attr = StringResources.GetString(39445);
                 BillTypeID = StringResources.GetString(24340);
             }
 
@@ -209,16 +142,59 @@
 
         public override DataTable GetCarLoadSourceBillStatusInfo(string CarLoadBillID, string DBName)
         {
+            return QueryByCarLoadBillId(CarLoadBillID, DBName, StringResources.GetString(3560865), IntConstants.Get(212972), (CommandType)IntConstants.Get(212976));
+        }
+
+        /// <summary>
+        /// Returns resource 1530230 when billType equals resource 24413, and resource 39445 for any
+        /// other value, including null.
+        /// </summary>
+        private static string GetCarLoadBillAttr(string billType)
+        {
+            if (billType == StringResources.GetString(24413))
+            {
+                return StringResources.GetString(1530230);
+            }
+            return StringResources.GetString(39445);
+        }
+
+        /// <summary>
+        /// Builds the insert text shared by InsertIntoCLSBS and InsertIntoCLSBSN. The values are
+        /// placed in the text exactly as the caller passes them.
+        /// </summary>
+        private static string BuildCarLoadInsertSql(string attr, string billType, string accountBill, string billID, string guid, int priority, int rowNum, string volume, string weight)
+        {
+            object[] parms = new object[IntConstants.Get(212780)];
+            parms[IntConstants.Get(212784)] = attr;
+            parms[IntConstants.Get(212788)] = billType;
+            parms[IntConstants.Get(212792)] = accountBill;
+            parms[IntConstants.Get(212796)] = billID;
+            parms[IntConstants.Get(212800)] = guid;
+            parms[IntConstants.Get(212804)] = priority;
+            parms[IntConstants.Get(212808)] = rowNum;
+            parms[IntConstants.Get(212812)] = volume;
+            parms[IntConstants.Get(212816)] = weight;
+            return string.Format(StringResources.GetString(3556091), parms);
+        }
+
+        /// <summary>
+        /// Runs a query whose only parameter value is the bill ID, on a context of its own.
+        /// </summary>
+        private static DataTable QueryByCarLoadBillId(string carLoadBillId, string DBName, string sqlFormat, int formatArgCount, CommandType commandType)
+        {
+            // The context is created before try, so a failure in Create leaves nothing to dispose.
+            // Any later failure, including one inside Query, still reaches the Dispose in finally.
             DbContext dbContext = DbConnectionProvider.Default.Create(DBName);
             int? timeout = null;
             try
             {
-                // Follows the same pattern as GetCarLoadBillInfoExcel, except that the ValueList
-                // is held as object before it is passed as the parameter value.
-                object accountBill = new ValueList<string>(CarLoadBillID);
-                string sql = string.Format(StringResources.GetString(3560865), new object[IntConstants.Get(212972)]);
-                timeout = null;
-                return DataTableQueryRunner.Query(dbContext, sql, accountBill, null, timeout, (CommandType)IntConstants.Get(212976));
+                // The text is formatted with an array of null entries. Format items within that
+                // array's length come out as empty text, and doubled braces become single ones.
+                string sql = string.Format(sqlFormat, new object[formatArgCount]);
+                // The bill ID travels as a parameter value inside ValueList, not as part of the
+                // SQL text.
+                object parms = new ValueList<string>(carLoadBillId);
+                return DataTableQueryRunner.Query(dbContext, sql, parms, null, timeout, commandType);
             }
             finally
             {
